The code that works out how large a PDF page is rendered is written out three times: for the first-page JPEG, for the on-screen page bitmap and for storing pages. Each copy scales the page, applies a size limit and writes the destination width and height twice. Anyone changing the sizing rule has to find and match all three, and a missed copy would make stored and displayed pages differ. The sizing rule should exist once, with each caller stating only its scale and its limit. Rendered sizes must stay exactly as they are today.

Three places prepare a PdfPageRenderOptions before calling RenderToStreamAsync, and all three do it in the same way. They multiply the page height and width by a scale over 72, put the truncated results into DestinationHeight and DestinationWidth, pass those two values to a limiting method, and then overwrite both properties with what comes back. Only two things differ between them: the scale, which is 120 or 200, and the limit, which is GetValidStampSize or GetValidPageSize.

The repetition is awkward for a second reason. The destination properties serve as scratch variables: they first hold the scaled size and then, a few lines later, the limited size. A reader has to follow both assignments to know which value the renderer gets. The copies have also started to drift in small ways, such as the spacing in 200/ 72 and in the cast before newSize.Width, so a textual search for one form does not find the others. That is harmless now, but it shows how easily one copy could be changed without the rest.

I want one private method that takes the page, the scale and a flag for the stamp limit, and returns finished options. The scaled width and height become two local integers, the limit is applied to them, and the options object is created once with its final values. The properties then never hold an intermediate size, and each caller is left with a single line that states its own choice.

The storing path already selects between the two limits with a conditional expression on storeMode, which tells me that both limiting methods return types that combine in one expression. I can therefore move that conditional into the shared method and keep var for the result, without having to name the type. A boolean parameter is enough, because there are exactly two limits in play. Passing a delegate for the limit would also work, but it would force me to spell out that return type and would make the call sites heavier for no gain.

I also considered sharing more than the sizing, for example a method that renders the page and returns the stream. The three paths diverge right after the options are ready: one awaits and goes on to produce a JPEG, one deliberately blocks on the render inside a pragma, and one awaits and then copies the bytes out with a DataReader. Folding those together would mix synchronous and asynchronous code, so I stop at the options, which really are the same job.

A page of 612 by 792 shows that the numbers hold. In the first-page path, the present lines give 1020 by 1320 at 120/72 and hand that to GetValidStampSize. With the shared method, the same page with a scale of 120 and the stamp flag set gives 1020 and 1320 as locals, and the same method receives them in the same order. In the other two paths the scale of 200 gives 1700 by 2200 both before and after, and the page limit receives it unless storeMode is StampsOnly.

Truncation deserves a check with a size that does not divide evenly. A page of 595 by 842 at 200/72 comes to about 1652.8 by 2338.9, and today the cast to uint leaves 1652 by 2338 before the cast to int for the limiting call. Casting straight to int gives the same 1652 and 2338, since page sizes are positive and far below the range where the two casts differ. The multiplication still happens before the division by 72, on the page's own floating-point value, so no integer division creeps in.

One more line depends on the old local. When storeMode is AlsBildAnAktPos, LoadImageListFromSoftwareBitmap is given the width from newSize, which no longer exists in that scope. The same number sits in DestinationWidth of the options, because it is assigned from the limited width with a plain cast. Reading it from there passes the value it passes now, and it ties the viewer's image list directly to the width that was actually rendered.

The comments have to move with the logic. The note about 120/72 and the 612 by 792 example belongs at the first-page call, shortened to what is decided there, and likewise for the 200/72 note in the blocking path. In the storing path the comment should still say that StampsOnly takes the stamp limit and every other mode the page limit, both from the same scale. The description of the scaling, the limit and the truncation goes on the shared method.

Nothing should be noticeable from outside: no public signature changes, and the new method is private. A test worth having would render a page of known size through each path and pin the resulting pixel dimensions, once with StampsOnly and once with another mode, so that a swapped flag shows up. An uneven page such as 595 by 842 would also guard the truncation, and a page that is wider than it is tall would catch width and height being exchanged.

@@ -45,6 +45,24 @@
             return PdfDoc10.PageCount;
         }
 
+        /// <summary>
+        /// Builds the render options for a page: its size is scaled by nScale72/72, truncated to
+        /// whole pixels and then limited by GetValidStampSize or GetValidPageSize.
+        /// </summary>
+        private PdfPageRenderOptions CreateRenderOptions(PdfPage pdfPage, int nScale72, bool bStampSize)
+        {
+            int nWidth = (int)(pdfPage.Size.Width * nScale72 / 72);
+            int nHeight = (int)(pdfPage.Size.Height * nScale72 / 72);
+
+            var newSize = (bStampSize ? GetValidStampSize(nWidth, nHeight) : GetValidPageSize(nWidth, nHeight));
+
+            return new PdfPageRenderOptions
+            {
+                DestinationWidth = (uint)newSize.Width,
+                DestinationHeight = (uint)newSize.Height
+            };
+        }
+
         public override async Task<bool> Open(string sFilename)
         {
             Windows.Storage.StorageFile pdfStoreFile = null;
@@ -166,16 +184,9 @@
             {
                 using (var memStream = new Windows.Storage.Streams.InMemoryRandomAccessStream())
                 {
-                    var pageJpgHelle = new PdfPageRenderOptions();
-
-                    // Scales the page size by 120/72, so a page of 612 by 792 becomes 1020 by 1320
-                    // before GetValidStampSize adjusts it.
-                    pageJpgHelle.DestinationHeight = (uint)(pdfPage.Size.Height * 120 / 72);
-                    pageJpgHelle.DestinationWidth = (uint)(pdfPage.Size.Width * 120 / 72);
-
-                    var newSize = GetValidStampSize((int)pageJpgHelle.DestinationWidth, (int)pageJpgHelle.DestinationHeight);
-                    pageJpgHelle.DestinationWidth = (uint)newSize.Width;
-                    pageJpgHelle.DestinationHeight = (uint)newSize.Height;
+                    // At the 120/72 scale, a page of 612 by 792 becomes 1020 by 1320 before the
+                    // stamp limit adjusts it.
+                    var pageJpgHelle = CreateRenderOptions(pdfPage, 120, true);
 
                     // The page is rendered into memStream in the renderer's default format and
                     // then decoded into a SoftwareBitmap, which is re-encoded as JPEG.
@@ -308,16 +319,9 @@
             {
                 using (var memStream = new Windows.Storage.Streams.InMemoryRandomAccessStream())
                 {
-                    var pageJpgHelle = new PdfPageRenderOptions();
-
-                    // At the 200/72 scale, a page of 612 by 792 becomes 1700 by 2200 before
-                    // GetValidPageSize adjusts it.
-                    pageJpgHelle.DestinationHeight = (uint)(pdfPage.Size.Height * 200/ 72);
-                    pageJpgHelle.DestinationWidth = (uint)(pdfPage.Size.Width * 200/ 72);
-
-                    var newSize = GetValidPageSize((int)pageJpgHelle.DestinationWidth, (int)pageJpgHelle.DestinationHeight);
-                    pageJpgHelle.DestinationWidth = (uint) newSize.Width;
-                    pageJpgHelle.DestinationHeight = (uint)newSize.Height;
+                    // At the 200/72 scale, a page of 612 by 792 becomes 1700 by 2200 before the
+                    // page limit adjusts it.
+                    var pageJpgHelle = CreateRenderOptions(pdfPage, 200, false);
 
 #pragma warning disable VSTHRD002 // Vermeiden Sie "problematische synchrone Waits", fehlende Sinnhaftigkeit wenn man hier nur mir einem Awaiter arbeitet
                     // The wait blocks until the whole rendered page is in memStream, which
@@ -389,16 +393,9 @@
                 {
                     using (var memStream = new Windows.Storage.Streams.InMemoryRandomAccessStream())
                     {
-                        var pageJpgHelle = new PdfPageRenderOptions();
-
-                        pageJpgHelle.DestinationHeight = (uint)(pdfPage.Size.Height * 200 / 72);
-                        pageJpgHelle.DestinationWidth = (uint)(pdfPage.Size.Width * 200 / 72);
-
-                        // StampsOnly limits the size with GetValidStampSize and every other mode
-                        // with GetValidPageSize; both start from the 200/72 scale.
-                        var newSize = (storeMode == PDFFileConverter.enPDFStoreMode.StampsOnly ? GetValidStampSize((int)pageJpgHelle.DestinationWidth, (int)pageJpgHelle.DestinationHeight) : GetValidPageSize((int)pageJpgHelle.DestinationWidth, (int)pageJpgHelle.DestinationHeight));
-                        pageJpgHelle.DestinationWidth = (uint)newSize.Width;
-                        pageJpgHelle.DestinationHeight = (uint)newSize.Height;
+                        // StampsOnly uses the stamp limit and every other mode the page limit;
+                        // both start from the 200/72 scale.
+                        var pageJpgHelle = CreateRenderOptions(pdfPage, 200, storeMode == PDFFileConverter.enPDFStoreMode.StampsOnly);
 
                         await pdfPage.RenderToStreamAsync(memStream, pageJpgHelle);
 
@@ -416,7 +413,7 @@
                         if (storeMode == PDFFileConverter.enPDFStoreMode.AlsBildAnAktPos)
                         {
                             // aktive Seite muss neu erzeugt werden
-                            App.DocViewer.LoadImageListFromSoftwareBitmap(nPage, (int)newSize.Width);
+                            App.DocViewer.LoadImageListFromSoftwareBitmap(nPage, (int)pageJpgHelle.DestinationWidth);
                         }
 
                         // WritePageMode turns storeMode into bit flags; bit 0x08 below chooses the
